The layout of the two child elements in ChangeReturn is written out by hand several times: slot numbers, a second set of matching numbers, a member count, a type count, array positions and one tag registration per element. Nothing ties these together, so whoever adds or reorders a child must alter all of them in step, and some mistakes would go unnoticed here. Please rework this so that each child is stated once and the rest follows from it. Slots, tags, registration order and public members must stay exactly as they are for callers.

ChangeReturn describes two single children, and it does so in fragments. m_ChangeResponseType and c_ChangeResponseType are both 0, m_MessageType and c_MessageType are both 1, s_memberCount is 2 and s_typeCount is 2. The static constructor then repeats the positions as literal indexes into s_typeElements and finishes with one registerTagName call per child. The same small fact, that there is a first child and a second child, is spread over all of these.

The values agree today, so nothing misbehaves. The weakness is in what happens when the layout changes. Suppose a third child arrives and s_typeCount stays at 2: writing s_typeElements[2] throws an IndexOutOfRangeException in the static constructor, which callers meet as a TypeInitializationException. That is at least loud. If s_typeCount goes to 3 but s_memberCount stays at 2, initializeTypeInfo receives a count of 2 beside an array of three types, and nothing in this class objects. A wrong c_ number is just as quiet here.

I want one statement per child that carries its tag and its element type, with everything else derived. A private declareMember does this: it takes the tag and the type, stores both and returns the position as the slot. The static constructor assigns that result to m_ChangeResponseType and then to m_MessageType. The names of the slot fields survive, so the code that reads them needs no change, and as static readonly fields they cannot be reassigned after the constructor has run.

A smaller step would be to keep the numbers and compute only the counts. That leaves the literal array indexes and the second set of numbers in place, and those are where a quiet mismatch could come from. A table whose entries carry explicit slot numbers is another option, but it allows gaps and duplicates, so it would need a check of its own. Numbering by declaration order makes both impossible, at the price that the order of the declarations now carries meaning. I say so in the header comment and beside the slot fields.

The c_ fields deserve a thought before they go. For both children the c_ value equals the m_ value, and it is passed as the last argument of registerTagName. It is probably the position of the child's type in s_typeElements. Since this class gives every child its own type entry in the same order, the slot serves for both arguments. That would stop being true if a repeating child were ever added, because s_vectorCount would no longer be 0 and the fixed -1 would be wrong as well. I leave that case out, as the class has no such child.

The concrete values show that the outcome is the same. At present the "Result" tag is registered with 1, -1, 1, and initializeTypeInfo gets 2 members, 0 vectors and a two-element array. With the new lines, the first declareMember call finds an empty type list and returns 0, and the second finds one entry and returns 1. ToArray yields two types, so the member count is again 2, and the loop registers slot 0 with 0, -1, 0 and then "Result" with 1, -1, 1.

For the imagined third child, one more declareMember call returns 2, the array length becomes 3, and the loop adds a registration with 2, -1, 2. No count has to be remembered. The author still writes a slot field and the accessors, which is the part that really differs from child to child.

Order matters in the static constructor, and I keep it. ChangeResponseType.initializeClass runs first and MessageType.initializeClass second, because they are evaluated as arguments of the two declarations in that sequence. Then come setNames, setDependencies, initializeTypeInfo and finally the tags. The lists are filled by field initialisers, which run before the constructor body, so declareMember never meets a null list. The loop comes after initializeTypeInfo because the tag registrations do so now, and they probably rely on the type being known by then.

There is one subtle difference. The slot numbers used to be set by field initialisers, and now they are set in the constructor body. If one of the two initializeClass calls somehow came back and used a ChangeReturn before the constructor finished, m_MessageType would still be 0. I consider that very unlikely, since child types have little reason to build their parent, but it is worth a glance at those two classes.

Nothing public is added. The file imports System.Runtime.InteropServices, so the class is probably exposed to COM, where extra public members could disturb existing clients; the helper and the lists are therefore private. I use ArrayList from System.Collections, which suits the plain style of the file and needs only one import. The comments that quote slot numbers also change, because a number in prose is one more copy that can go stale.

Callers should notice nothing. ActivityRelationshipsManager calls ChangeReturn.initializeClass and wraps the response in a ChangeReturn, and an existing test reads getChangeResponseType and checks hasMessageType on the result. A useful extra test would set both children to distinguishable values on a fresh ChangeReturn and read each one back through its own getter. It would also check that setting only the MessageType leaves hasChangeResponseType false, which pins the two slots apart.

@@ -1,13 +1,15 @@
 /*
  * Wraps a BusinessObject tagged "Change" that holds two single child elements. A
- * ChangeResponseType sits in member slot 0, and a MessageType sits in member slot 1 and is
- * registered under the tag "Result". Accessors follow the get/has/set pattern. The static
- * constructor registers names, the two dependency types and both tags before first use. Because it
- * calls ChangeResponseType.initializeClass, that type's static setup runs first.
+ * ChangeResponseType is declared first, and a MessageType second, under the tag "Result". The order
+ * of the declarations in the static constructor decides the member slots; the counts, dependency
+ * types and tag registrations follow from it. Accessors follow the get/has/set pattern. The static
+ * constructor registers everything before first use. Because it calls
+ * ChangeResponseType.initializeClass, that type's static setup runs first.
  */
 namespace LanriNor
 {
     using System;
+    using System.Collections;
     using System.Runtime.InteropServices;
     using OpenWorld.Adapter.Boi;
 
@@ -22,14 +24,19 @@
         /// so its element name differs from the accessor names.
         /// </summary>
         private static string TAG_MessageType = "Result";
-        private static int m_ChangeResponseType = 0;
-        private static int c_ChangeResponseType = 0;
-        private static int m_MessageType = 1;
-        private static int c_MessageType = 1;
-        private static int s_memberCount = 2;
+        /// <summary>
+        /// Member slots, handed out by declareMember in the order in which the static constructor
+        /// declares the members.
+        /// </summary>
+        private static readonly int m_ChangeResponseType;
+        private static readonly int m_MessageType;
         private static int s_vectorCount = 0;
 
-        private static int s_typeCount = 2;
+        /// <summary>
+        /// Tags and element types of the declared members. The position in each list is the slot.
+        /// </summary>
+        private static ArrayList s_memberTags = new ArrayList();
+        private static ArrayList s_memberTypes = new ArrayList();
 
         private static Type[] s_typeElements;
 
@@ -59,7 +66,7 @@
         }
 
         /// <summary>
-        /// Builds a new MessageType wrapper around the element in slot 1 on every call. Check
+        /// Builds a new MessageType wrapper around the "Result" element on every call. Check
         /// hasMessageType first if the element may be absent.
         /// </summary>
         public MessageType getMessageType()
@@ -82,18 +89,33 @@
             return System.Type.GetType(_TYPE_NAME);
         }
 
+        /// <summary>
+        /// Declares the next single member and returns its slot. Only the static constructor may
+        /// call this, before it passes the type information on.
+        /// </summary>
+        private static int declareMember(string p_tagName, Type p_elementType)
+        {
+            int slot = s_memberTypes.Count;
+            s_memberTags.Add(p_tagName);
+            s_memberTypes.Add(p_elementType);
+            return slot;
+        }
+
         static ChangeReturn()
         {
-            s_typeElements = new Type[s_typeCount];
-            s_typeElements[0] = ChangeResponseType.initializeClass();
-            s_typeElements[1] = MessageType.initializeClass();
+            m_ChangeResponseType = declareMember(TAG_ChangeResponseType, ChangeResponseType.initializeClass());
+            m_MessageType = declareMember(TAG_MessageType, MessageType.initializeClass());
+            s_typeElements = (Type[])s_memberTypes.ToArray(typeof(Type));
             BusinessObject.setNames(Type.GetType(_TYPE_NAME), new string[] { _TAG_NAME, "ChangeReturn" });
             BusinessObject.setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
             BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME,
-                s_memberCount, s_vectorCount, s_typeElements, false);
-            // The -1 marks that neither tag has a vector slot.
-            BusinessObject.registerTagName(_TYPE_NAME, TAG_ChangeResponseType, m_ChangeResponseType, -1, c_ChangeResponseType);
-            BusinessObject.registerTagName(_TYPE_NAME, TAG_MessageType, m_MessageType, -1, c_MessageType);
+                s_typeElements.Length, s_vectorCount, s_typeElements, false);
+            // The -1 marks that no tag has a vector slot. The slot is passed twice because every
+            // member is a single element with its own entry in s_typeElements.
+            for (int slot = 0; slot < s_typeElements.Length; slot++)
+            {
+                BusinessObject.registerTagName(_TYPE_NAME, (string)s_memberTags[slot], slot, -1, slot);
+            }
         }
     }
 }
